The next-challenge card can disagree with itself. For a cup match whose stored stage label is blank, the separate phase label is filled from the season's round map, but the competition label shows only the competition name. It should carry the same phase whenever one can be found. League matches and matches with no competition must read as they do today.

The rule for round number, round total and cup phase is also written out three times: for match launch, round summary and next challenge. It should live in one place so those screens cannot drift apart. Their numbers, totals and phase labels must not change.

Three methods answer the same question here: given a fixture and a season-wide round number, what number, what total and what phase name should the screen show? The launch context, the post-round summary and the next-challenge snapshot each test whether the competition type is `CompetitionType.Cup`, choose between cup phases and league rounds, and then pick a stage label. The rule is spelled out in full each time.

The copies already differ in small ways. The launch and the summary call the round map directly, while the next-challenge version accepts a missing map and has defaults: phase 1 of 5 for a cup, and the raw round clamped to 1–38 out of 38 for a league. The next-challenge version also repeats the competition type check three times: for the index, for the total and for `isCupFixture`.

The visible flaw comes from that last method. It works out `cupStageLabel` by taking the stored label and, when that is blank, asking the map. It passes the result as `StageLabel`. A few lines earlier in the same constructor call, `CompetitionLabel` ignores that work and looks at `fixture.StageLabel` again, so a blank stored label yields the bare competition name even when the map knows the phase.

Take a cup fixture whose competition is called "Copa", with an empty stored label, and a map that answers "Oitavas de Final" for its round. Under the present lines the snapshot holds `StageLabel` "Oitavas de Final" and `CompetitionLabel` "Copa". Under the new lines `StageLabel` is unchanged and `CompetitionLabel` becomes "Copa — Oitavas de Final", which is the shape a fixture with a stored label already gets.

I could fix only that expression by swapping in `cupStageLabel`. That would be a small correction, but it would leave the cause alone: each method owns its own version of the rule, so the next adjustment to phase naming or numbering has to be made three times and remembered each time. I prefer to resolve the four values together once and have every screen read them.

The shared piece is a private static method, `ResolveCompetitionRoundDisplay`, returning a tuple of index, total, cup flag and stage label. A tuple fits, because the launch context already returns one and the values are unpacked at once into locals. Keeping the existing local names means the snapshot constructors need no change beyond the competition label. A new public type would be more than this needs.

The round number is a separate parameter rather than being read from the fixture. The summary uses `roundResult.RoundNumber`, whereas the other two use the fixture's own `RoundNumber`. Those are probably always equal for the played fixture, but I have no reason to let this change depend on it. Passing the number explicitly keeps each method on the source it uses now.

The map parameter is nullable because the next-challenge method accepts a null one. For the launch and the summary nothing changes: with a map present, the null-conditional calls return exactly what the direct calls return, and the defaults are never reached. Those two methods do not become more lenient either, since they still build or hold a map of their own and hand it over.

The default numbering moves as it stands. A league fixture at raw round 42 with no map gives index 38 and total 38 under the present lines, because the clamp caps it, and gives the same pair from the shared method. A cup fixture with no map still shows phase 1 of 5. If its stored label is blank too, there is no phase to show, so both the phase label and the competition label stay as they are now.

The competition label needs care for fixtures that are not cup matches. Today it appends a stored stage label whatever the competition type, so a league fixture that happens to carry one shows it there, even though `StageLabel` on the snapshot is null. Using the resolved label alone would silently drop that text. Falling back from the resolved label to the stored one keeps it.

That fallback is safe for the blank cases as well. If a cup fixture has a blank stored label and the map returns null, the expression lands on the blank stored value, and the whitespace check leaves the name alone. If the map returned an empty string, the same check catches it. A fixture with no competition never reaches the stage at all, because the null branch comes first.

A fixture without a competition is treated as a league fixture for numbering, as it is now: a null type is not equal to `CompetitionType.Cup`. I write the shared method with the non-cup branch first and an early return, so that case falls out of the comparison without a special test, and each branch reads as one complete answer for its competition type.

No signature changes. The session service calls the next-challenge builder with the fixture, the clubs and the map, and that call keeps working as written. What it notices is the fuller competition label in the blank-label cup case. Whatever draws the card should be checked for width, though it already has to cope with the longer form when the label is stored. The comments describing the numbering rules belong with the shared method, and the summary at the top should mention it.

A test should pin the changed case first: a cup fixture with a blank stored label and a map that knows the phase must give a `CompetitionLabel` containing the same phase as `StageLabel`. Beside it I would keep a cup fixture with a stored label, a league fixture with and without one, and a fixture with no competition, all unchanged. One cup round taken through launch and then through completion should report the same index, total and phase in both snapshots.

@@ -5,8 +5,10 @@
  * packs it into a launch snapshot. `CompletePlayerMatchRound` hands the already-played result to
  * the orchestrator, then reads the post-round state back into a summary of the played match and
  * the other fixtures of its competition. `BuildNextChallengeSnapshot` recomputes effective sector
- * ratings from a fresh match setup and lists absent and tired players. The remaining helpers build
- * the recent-form strip and a finance projection with a countdown to the next monthly closing.
+ * ratings from a fresh match setup and lists absent and tired players. These three take the round
+ * number, round total and cup stage label from `ResolveCompetitionRoundDisplay`. The remaining
+ * helpers build the recent-form strip and a finance projection with a countdown to the next
+ * monthly closing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +88,8 @@
             ? TeamSide.Home
             : TeamSide.Away;
 
-        bool isCupFixture = pendingFixture.Competition?.Type == CompetitionType.Cup;
-        // Cup fixtures are numbered by phase index against the cup's phase total, and league
-        // fixtures by league round against the league total. The same raw `RoundNumber` therefore
-        // shows a different number depending on the competition type.
-        int roundIndex = isCupFixture
-            ? roundMap.ToCupPhaseIndex(pendingFixture.RoundNumber)
-            : roundMap.ToLeagueRound(pendingFixture.RoundNumber);
-        int roundsTotal = isCupFixture
-            ? roundMap.CupTotalPhases
-            : roundMap.LeagueTotalRounds;
-
-        // A stage label stored on the fixture wins; the map's label for that round is used only
-        // when the stored one is null or whitespace. League fixtures get no label.
-        string? cupPhaseLabel = isCupFixture
-            ? (string.IsNullOrWhiteSpace(pendingFixture.StageLabel)
-                ? roundMap.GetCupStageLabel(pendingFixture.RoundNumber)
-                : pendingFixture.StageLabel)
-            : null;
+        (int roundIndex, int roundsTotal, bool isCupFixture, string? cupPhaseLabel) =
+            ResolveCompetitionRoundDisplay(pendingFixture, pendingFixture.RoundNumber, roundMap);
 
         // This fallback name applies only when the fixture has no competition attached.
         string competitionName = pendingFixture.Competition?.Name ?? "Brasileirão Série A";
@@ -131,6 +117,41 @@
     }
 
     /// <summary>
+    /// Traduz a rodada bruta da temporada para a numeração exibida na competição da
+    /// partida: fase e total de fases na copa, rodada e total de rodadas na liga.
+    /// O rótulo da fase só existe na copa e é null em partida de liga.
+    /// </summary>
+    private static (int RoundIndex, int RoundsTotal, bool IsCup, string? StageLabel) ResolveCompetitionRoundDisplay(
+        FixtureEntity fixture,
+        int roundNumber,
+        SeasonRoundDisplayMap? roundMap)
+    {
+        // A fixture with no competition attached is numbered as a league fixture. Without a round
+        // map the raw number is clamped to 1–38, so raw round 42 shows as 38 of 38.
+        if (fixture.Competition?.Type != CompetitionType.Cup)
+        {
+            return (
+                RoundIndex: roundMap?.ToLeagueRound(roundNumber) ?? Math.Clamp(roundNumber, 1, 38),
+                RoundsTotal: roundMap?.LeagueTotalRounds ?? 38,
+                IsCup: false,
+                StageLabel: null);
+        }
+
+        // A stage label stored on the fixture wins; the map's label for that round is used only
+        // when the stored one is null or whitespace.
+        string? stageLabel = string.IsNullOrWhiteSpace(fixture.StageLabel)
+            ? roundMap?.GetCupStageLabel(roundNumber)
+            : fixture.StageLabel;
+
+        // Without a round map, cup fixtures default to phase 1 of 5.
+        return (
+            RoundIndex: roundMap?.ToCupPhaseIndex(roundNumber) ?? 1,
+            RoundsTotal: roundMap?.CupTotalPhases ?? 5,
+            IsCup: true,
+            StageLabel: stageLabel);
+    }
+
+    /// <summary>
     /// Monta o resumo dos últimos 5 resultados do clube na temporada, ordenado da
     /// rodada mais antiga para a mais recente (ordem do seletor de cinco pontos).
     /// </summary>
@@ -224,18 +245,8 @@
             .AsNoTracking()
             .Include(f => f.Competition)
             .Single(f => f.Id == fixtureId);
-        bool isCupFixture = playedFixture.Competition?.Type == CompetitionType.Cup;
-        int roundIndex = isCupFixture
-            ? roundMap.ToCupPhaseIndex(roundResult.RoundNumber)
-            : roundMap.ToLeagueRound(roundResult.RoundNumber);
-        int roundsTotal = isCupFixture
-            ? roundMap.CupTotalPhases
-            : roundMap.LeagueTotalRounds;
-        string? cupPhaseLabel = isCupFixture
-            ? (string.IsNullOrWhiteSpace(playedFixture.StageLabel)
-                ? roundMap.GetCupStageLabel(roundResult.RoundNumber)
-                : playedFixture.StageLabel)
-            : null;
+        (int roundIndex, int roundsTotal, bool isCupFixture, string? cupPhaseLabel) =
+            ResolveCompetitionRoundDisplay(playedFixture, roundResult.RoundNumber, roundMap);
 
         // All clubs are loaded once into a dictionary so every fixture in the round can resolve
         // both sides without a further query.
@@ -384,30 +395,13 @@
         bool lineupHasMissingPlayers = orderedPlayers.Any(
             p => p.LineupSlot is >= 1 and <= 11 && (p.SuspendedRounds > 0 || p.InjuryRounds > 0));
 
-        // Without a round map, cup fixtures default to phase 1 of 5. League rounds fall back to
-        // the raw number clamped to 1–38, so raw round 42 shows as 38 of 38.
-        int roundDisplayIndex = fixture.Competition?.Type == CompetitionType.Cup
-            ? roundMap?.ToCupPhaseIndex(fixture.RoundNumber) ?? 1
-            : roundMap?.ToLeagueRound(fixture.RoundNumber) ?? Math.Clamp(fixture.RoundNumber, 1, 38);
-        // The type check is repeated here so that the total uses the same cup-or-league branch as
-        // the index above.
-        int roundsTotal = fixture.Competition?.Type == CompetitionType.Cup
-            ? roundMap?.CupTotalPhases ?? 5
-            : roundMap?.LeagueTotalRounds ?? 38;
-
-        bool isCupFixture = fixture.Competition?.Type == CompetitionType.Cup;
-
-        // Rótulo da fase da copa (ex.: "Oitavas de Final") para o card da
-        // plataforma; null em fixture de liga.
-        string? cupStageLabel = isCupFixture
-            ? (string.IsNullOrWhiteSpace(fixture.StageLabel)
-                ? roundMap?.GetCupStageLabel(fixture.RoundNumber)
-                : fixture.StageLabel)
-            : null;
-
-        // `CompetitionLabel` combines the competition name with the stage label when the stage is
-        // present, keeps the name alone when the stage is blank, and is null when the fixture has
-        // no competition.
+        (int roundDisplayIndex, int roundsTotal, bool isCupFixture, string? cupStageLabel) =
+            ResolveCompetitionRoundDisplay(fixture, fixture.RoundNumber, roundMap);
+
+        // `CompetitionLabel` shows the same resolved stage as `StageLabel` on a cup fixture. With
+        // no resolved stage it falls back to the label stored on the fixture. A blank stage leaves
+        // the competition name alone, and a fixture with no competition gets null.
+        string? competitionStageLabel = cupStageLabel ?? fixture.StageLabel;
         return new NextChallengeSnapshot(
             FixtureId: fixture.Id,
             RoundNumber: roundDisplayIndex,
@@ -431,9 +425,9 @@
             HasUnavailableStarter: lineupHasMissingPlayers,
             CompetitionLabel: fixture.Competition == null
                 ? null
-                : string.IsNullOrWhiteSpace(fixture.StageLabel)
+                : string.IsNullOrWhiteSpace(competitionStageLabel)
                     ? fixture.Competition.Name
-                    : $"{fixture.Competition.Name} — {fixture.StageLabel}",
+                    : $"{fixture.Competition.Name} — {competitionStageLabel}",
             IsCup: isCupFixture,
             StageLabel: cupStageLabel);
     }
